Every C# link that matches no known item gets its own virtual item under the application. Code that calls the same external method fifty times therefore yields fifty virtual items for one target, and none of them shows all the links to it.

Please add an opt-in setting on the resolver so that, within one resolve run, unmatched links naming the same type and method end at a single virtual item that lists them all. It should work for one source or several. Links without a type name keep separate items. With the setting off, which is the default, results stay as they are.

When a link matches nothing, `Resolve` gives it the type `CS_Object_Reference`, builds a virtual item from it, assigns a numbered key and adds the item to `data.Application.Children`. This happens in two places, once in the branch for exactly one accumulated result and once in the loop over several. Neither place asks whether an earlier link has already produced an item for the same target. The number of virtual items therefore equals the number of unmatched links, not the number of distinct things those links refer to.

Take an application named "Shop" with two unmatched links, both with `SourceType` "Console" and `MethodName` "WriteLine", followed by a third with "File" and "Exists". Today these give "Shop|VirtualItem1", "Shop|VirtualItem2" and "Shop|VirtualItem3", and each of the three links points at its own item. Anyone who opens "Shop|VirtualItem1" to find the uses of `Console.WriteLine` finds the first link and not the second.

With the new setting on, the first link still creates "Shop|VirtualItem1". The second link finds that item, takes it as its `Destination` and is added to its `Links`. The third names a different target, so it creates the next item, which is now "Shop|VirtualItem2" because the counter only moves when an item is really created. The application gains two children instead of three, and the first one lists both of its links.

I make this a public property on the resolver, `ShareVirtualItems`, next to `AnalyzeInfo`. A `bool` property starts as false, so a caller that never sets it gets one item per link with the same keys as now. A constructor argument would also work, but it would put an optional preference into the signature that every caller has to use. Changing the behaviour unconditionally is not acceptable either, because the number of children and their keys would change for everyone, and something downstream may depend on them.

Both branches hold the same five steps: form the key, create the item, set `ParserId`, add the child and advance the counter. Writing the sharing check twice would invite the two copies to drift apart, so I move those steps into one private method, `AttachVirtualItem`, which both branches call. The counter goes in by `ref`, because both branches draw their numbers from the local `uniqueId`. Setting `TypeOfLink` stays in the branches, before the call, so the type is already in place when `link.VirtualItem()` runs, exactly as it is today.

The grouping key is `SourceType`, a bar, and `MethodName`. These two values are what the link says about its target, and they are probably also what the search for a real item relies on, so a virtual target is told apart about as finely as a real one. Overloads of one method fall together under this key. I accept that, since the two names carry no parameter information by which to separate them.

A link with no type name needs care. If `SourceType` is null or empty, the grouping key starts with the bar, and two links that only say "Save" could mean methods on entirely different classes. Merging them would claim a relation that the parser never established. The helper therefore shares only when the first character of the key is not a bar, and such links keep separate items even with the setting on. The key always contains at least the bar, so reading its first character is safe. A link with a type but no method name is still grouped, because it does identify a target, namely the type.

The table of shared items is a local dictionary in `Resolve`, created beside `uniqueId`, rather than a field. The numbering already belongs to one call, and the sharing should have the same lifetime. A field would let a second call with other data attach its links to items that sit under the first application, which would be wrong and hard to notice. The table covers all sources of one call, so two files that use the same external method end at the same item.

When a link joins an existing item, it needs the same two-way wiring that `CreateVirtualItem` performs: `Destination` on the link and an entry in the item's `Links`. I write those two statements in the sharing path and leave `CreateVirtualItem` as it is, since its job is to build an item and wire its first link. `IsPartial` is not touched in either path, so an unmatched link keeps the flag value it has now.

One consequence should be clear to whoever turns the setting on. The shared item is built by `VirtualItem()` from the first link that needs it, so any detail that method copies beyond the two names comes from that first link. I still have to check what it copies. For a target known only by type and method this is probably harmless, and the individual links stay available in `Links`.

Three comments need attention. The one above the single-result branch says that every link not marked partial becomes a virtual item, and the one in the loop says that such links get a new virtual item. Neither holds once items can be shared, so I reword both to say that the link is connected to a virtual item. The overview at the top of the file also gains a sentence about the setting, because it is where the treatment of links is summarised.

Tests should first pin the default: two unmatched links with equal names give two children, keyed with 1 and 2. With the setting on, the same input should give one child whose `Links` contains both links, and both `Destination` values should be that same object. I would run this once with a single accumulated result and once with the links spread over two results, as these take different branches. Further cases are a different method name, which must give a second item numbered 2, and two links without a type name, which must stay apart.

@@ -5,7 +5,8 @@
  * two parallel lists, unresolved links and namespace references, each holding one entry per
  * result. Resolve then reads those lists by the same index. Links are changed in place: their
  * Destination, TypeOfLink and IsPartial are set, and matched or virtual items gain them in their
- * Links.
+ * Links. Each unmatched link gets a virtual item of its own, unless ShareVirtualItems is set; then
+ * unmatched links that name the same type and method are connected to one virtual item.
  */
 #region
 
@@ -30,6 +31,16 @@
         /// The analyze info.
         /// </value>
         public AnalyzeSetup AnalyzeInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unmatched links that name the same type and
+        /// method share one virtual item within a call to Resolve. Links without a type name
+        /// always get an item of their own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to share virtual items; <c>false</c>, the default, to create one per link.
+        /// </value>
+        public bool ShareVirtualItems { get; set; }
 
         public CSharpResolver( AnalyzeSetup analyzeInfo)
         {
@@ -121,9 +132,12 @@
             // "App|VirtualItem2", ...), which keeps them distinct within one Resolve.
             int uniqueId = 1;
             string appPathVItemPrefix = data.Application.Name + "|VirtualItem";
+            // Virtual items of this call by type and method name, for example "Cls|M". It stays
+            // empty unless ShareVirtualItems is set.
+            var sharedVirtualItems = new Dictionary<string, VEItem>();
 
             // With exactly one accumulated result, no namespace lookup is done: every link not
-            // marked partial becomes a virtual item. With zero results, the else loop runs no
+            // marked partial is connected to a virtual item. With zero results, the else loop runs no
             // iterations and nothing changes.
             if (length == 1)
             {
@@ -132,11 +146,7 @@
                     if (!l.IsPartial)
                     {
                         l.TypeOfLink = VELinkType.CS_Object_Reference;
-                        string key = appPathVItemPrefix + uniqueId;
-                        var v = (VEItem) CreateVirtualItem(l);
-                        v.ParserId = key;
-                        data.Application.Children.Add(key, v);
-                        uniqueId++;
+                        AttachVirtualItem(l, data, appPathVItemPrefix, sharedVirtualItems, ref uniqueId);
                     }
                 }
             }
@@ -177,15 +187,13 @@
                                 }
                             }
                             // The flag is still false only when no namespace produced a known key;
-                            // such links get an object-reference type and a new virtual item.
+                            // such links get an object-reference type and are connected to a
+                            // virtual item.
                             if (!unresolvedLink.IsPartial)
                             {
                                 unresolvedLink.TypeOfLink = VELinkType.CS_Object_Reference;
-                                string key = appPathVItemPrefix + uniqueId;
-                                var virtualItem = (VEItem) CreateVirtualItem(unresolvedLink);
-                                virtualItem.ParserId = key;
-                                data.Application.Children.Add(key, virtualItem);
-                                uniqueId++;
+                                AttachVirtualItem(unresolvedLink, data, appPathVItemPrefix,
+                                                  sharedVirtualItems, ref uniqueId);
                             }
                         }
                     }
@@ -204,5 +212,34 @@
             virtualItem.Links.Add(link);
             return virtualItem;
         }
+
+        /// <summary>
+        /// Connects an unmatched link to a virtual item. A new item is added to the application
+        /// under the next numbered key; uniqueId only advances when an item is created.
+        /// </summary>
+        private void AttachVirtualItem(VELink link, CSharpParserGlobalDataExtended data, string keyPrefix,
+                                       Dictionary<string, VEItem> sharedItems, ref int uniqueId)
+        {
+            string targetName = link.SourceType + "|" + link.MethodName;
+            // A leading bar means that the link has no type name. Equal method names alone do not
+            // show that two links have the same target, so such links are never grouped.
+            bool canShare = ShareVirtualItems && targetName[0] != '|';
+
+            VEItem item = null;
+            if (canShare && sharedItems.TryGetValue(targetName, out item))
+            {
+                link.Destination = item;
+                item.Links.Add(link);
+                return;
+            }
+
+            string key = keyPrefix + uniqueId;
+            item = (VEItem) CreateVirtualItem(link);
+            item.ParserId = key;
+            data.Application.Children.Add(key, item);
+            if (canShare)
+                sharedItems.Add(targetName, item);
+            uniqueId++;
+        }
     }
 }
